The top UI layout assumes every screen size and every Inspector value has a sensible answer. A window with no height, one no wider than the side margins, or one too short for the board margins can push infinite or NaN values into the cameras, or keep the fitting loop growing. A zero ObjectWidth or an empty WidestAspectRatio does similar damage to the object's scale. When no layout exists, the cameras and transform should stay as they are. When only the Inspector values are bad, keep the current scale, warn, and still place everything else. Normal screens must lay out as before.

SetTopUITransform does three things in order: it fits the cameras to the board, scales the object, and places it at the top. Each step trusts the one before. The fit hands back a bool, but the method ends in an unconditional return of false and the call ignores it, so there is no way for the later steps to learn that the fit went wrong. That unused result is the natural place to carry the answer.

The first weak point is the opening division of the fit. Width is the screen width minus twice the margin, and the call passes a side margin of 5, so a screen 10 pixels wide leaves exactly 0. The camera size is then the screen height times 7 divided by 0, which in float arithmetic is infinity rather than an exception. The test guarding the loop ends up comparing infinities or NaN, which is false, so the infinite size goes straight to both cameras.

A screen height of 0 fails differently. With a width of 200, the size works out as 0 times 7 over 380, so it is 0. Pixels per world unit become 0 divided by 0, which is NaN, and everything derived from it is NaN too. The loop is skipped because a comparison with NaN is false, the cameras receive a size of 0, and the main camera gets a NaN y position. A minimised or collapsed window can probably report sizes like this.

The loop has its own problem. Its only ways out are the board fitting and the height settling within the threshold, and neither is certain. The vertical margin is 15 pixels at top and bottom, 30 in total. On a screen 20 pixels high those margins take one and a half times the screen whatever the camera size is, so every round asks for a larger camera than the last. Nothing there converges; it only stops once the floats overflow. At 30 pixels the margins take the whole screen, and growth can be far slower, which looks like a freeze.

The Inspector values are a separate source of trouble. An untouched WidestAspectRatio of (0, 0) gives an objectAspect of NaN, the comparison with the screen aspect is false, and the other branch divides ObjectWidth by NaN. A NaN scale lands on the transform. An ObjectWidth of 0 goes to the scale helpers, which probably divide by it, so the scale comes out infinite or undefined there as well.

For the screen cases I want the fit to say no before it touches anything. A small check asks whether the height is above zero and whether any width is left inside the margins. With the 10 pixel width or the zero height it returns false at once, neither camera is written, and SetTopUITransform returns without changing scale or position. Whatever layout was there stays, which is a better state for a window that shows nothing than one full of NaN.

I considered dropping the margins or clamping the width to a pixel instead. That yields finite numbers, but it invents a layout nobody can see and writes it over a good one. It also does nothing for a height of 0, where there is no aspect ratio to work with. Keeping the last layout is simpler and treats all of these cases alike.

For the loop I put a limit of 100 rounds. A normal screen loses only a small share to margins: at 1080 pixels high, 30 pixels is under 3 percent, so that part of the correction shrinks quickly from round to round. The top GUI adds a share that depends on GetStretchRatio, which I take to grow roughly with camera size. A fit that needed more than 100 rounds to settle would now be refused, and I accept that, because it would mean the GUI and margins eat nearly the whole screen.

The limit alone is not enough, because on a very short screen the size can overflow to infinity in fewer than 100 rounds and the loop then ends by itself. So just before the cameras are written I check that the size is positive and finite, and that the space below the top GUI is too. The second test also catches a stretch ratio that comes back as NaN, which would otherwise skip the loop and spoil only the camera position. Past that point the method returns true.

For the scale I prefer to judge the result, not each input. Once the fit has succeeded the camera side is sound, so a scale that is zero, negative, infinite or NaN can only stem from ObjectWidth or WidestAspectRatio. One test on the x component covers them all, since the scale is the same on every axis. It also leaves alone a setting such as (16, 0): its aspect is infinite, it always picks the width branch, and that gives a usable scale today.

To make that test possible the scale has to exist before it is assigned, so the branch on aspect ratio moves into a method that returns the vector. The comparison and both formulas remain as they are. With WidestAspectRatio at (0, 0) the method still computes NaN, but now the transform keeps its current scale, a warning names the two fields, and the position is still set. I warn here because a person has to fix the value; I stay silent for screen sizes, since those come and go.

fitBoardWidth contains the same division by twice the remaining width and writes the same two cameras. Leaving it alone would keep the infinite camera size available to whoever calls it next, so it gets the same check and leaves early. It returns nothing, and I see no need to change that.

GameboardUIController finds this component and calls SetTopUITransform as a plain statement, so the method stays public, void and without parameters. One consequence deserves a check: if that call happens while the window has no usable size, the layout is skipped and nothing here tries again. It probably needs a further call once the window is restored, but that decision belongs with the caller.

A test should pin the refusals and the ordinary path separately. Widths of 10 and below, a height of 0, and a height of 20 should each leave both camera sizes, the main camera position and the transform exactly as they were. A zero ObjectWidth and a (0, 0) aspect should keep the scale but still update cameras and position. At 1920x1080 with sound settings the camera size, scale and position should equal what the present arithmetic gives, because none of the checks alters a number on its way through.

@@ -34,34 +34,49 @@
 	
 	/// <summary>
 	/// fitBoardHeight must run first, because it sets UICamera.orthographicSize, which the scale
-	/// and position below read.
+	/// and position below read. When it finds no size for the current screen, nothing is changed
+	/// and the last layout stays in place. When ObjectWidth and WidestAspectRatio give no usable
+	/// scale, only the scale is left as it is.
 	/// </summary>
 	public void SetTopUITransform () {
+		// Iterative solution for  boardHeightUnit = top.position.y - bot.position.y
+		if (!fitBoardHeight(7, 8, 5.0f, 15.0f, 0.01f)) {
+			return;
+		}
+		
+		// The camera size is sound from here on, so a bad scale comes from the Inspector values.
+		Vector3 scale = scaleToScreen();
+		if (isPositiveFinite(scale.x)) {
+			transform.localScale = scale;
+		}
+		else {
+			Debug.LogWarning("TransformTopUI: ObjectWidth and WidestAspectRatio give no usable scale, keeping the current one.", this);
+		}
+		
+		// Set Position of top
+		transform.localPosition = positionOfTop();
+	}
+	
+	// Transformation ------------------------------------
+	// Transform: Scale that fits the object to the screen, the same on every axis
+	private Vector3 scaleToScreen() {
 		// Correction
 		float objectAspect = WidestAspectRatio.x / WidestAspectRatio.y;
-		
-		// Iterative solution for  boardHeightUnit = top.position.y - bot.position.y
-		fitBoardHeight(7, 8, 5.0f, 15.0f, 0.01f);
 		
 		// Scaling factor is biggest when aspects are the mismatch,
 		// e,g, when object is wider, screen is taller...
 		if (objectAspect >= screenAspectRatio()) {
 			// Set Width relative to screen
-			transform.localScale = relativeWidthScale(ObjectWidth);
-		}
-		else {
-			// Calculate width that should fit, and use height to calculate scale
-			float objectOriginalWidth = ObjectWidth / objectAspect;
-			
-			// Set Height relative to screen
-			transform.localScale = relativeHeightScale(objectOriginalWidth);
-		}
-		
-		// Set Position of top
-		transform.localPosition = positionOfTop();
-	}
-	
-	// Transformation ------------------------------------
+			return relativeWidthScale(ObjectWidth);
+		}
+		
+		// Calculate width that should fit, and use height to calculate scale
+		float objectOriginalWidth = ObjectWidth / objectAspect;
+		
+		// Set Height relative to screen
+		return relativeHeightScale(objectOriginalWidth);
+	}
+	
 	// Transform: Length relative to width of camera frustum
 	private Vector3 relativeWidthScale(float width) {
 		// 0.5*orthographicSize : width = scaleRatio : 1
@@ -105,6 +120,17 @@
 	private float screenAspectRatio() {
 		float aspectRatio = (float)Screen.width / (float)Screen.height;
 		return aspectRatio;
+	}
+	
+	// True when the screen has any area left for the board. usableWidth is the screen width in
+	// pixels without the side margins.
+	private bool screenHasRoom(float usableWidth) {
+		return Screen.height > 0 && usableWidth > 0.0f;
+	}
+	
+	// False for zero, negative numbers, infinity and NaN (every comparison with NaN is false).
+	private bool isPositiveFinite(float value) {
+		return value > 0.0f && !float.IsInfinity(value);
 	}
 	
 	//<<< NOTE: Utility/TopUICamera.cs must NOT being used together with this
@@ -127,9 +153,15 @@
 	
 	
 	
+	// Returns true when both cameras were set. Returns false, with both cameras untouched, when no
+	// camera size fits the board on the current screen.
 	bool fitBoardHeight(int boardWidthUnit,int boardHeightUnit,float marginWidth=0.0f,float marginHeight=0.0f,float threshold=0.01f){
 		
 		float Width=(float)Screen.width - (marginWidth*2);
+		if(!screenHasRoom(Width)) {
+			return false;
+		}
+		
 		// Makes boardWidthUnit world units span the width minus both pixel margins. Example:
 		// 1920x1080 with margin 5 gives 1080*7/(1910*2) ≈ 1.98.
 		float orthographicSizeX=((float)Screen.height*(float)boardWidthUnit)/(Width*2);
@@ -149,8 +181,16 @@
 
 		// Runs only when the board plus margins is taller than the space below the top GUI. Top
 		// GUI height and margin both depend on the camera size, so they are recomputed until the
-		// height changes by no more than threshold.
+		// height changes by no more than threshold. On a screen too short for the margins and the
+		// top GUI every round asks for a bigger camera, so the number of rounds is limited.
+		const int maxFitRounds=100;
+		int rounds=0;
 		while(height < boardHeight){
+			if(rounds >= maxFitRounds) {
+				return false;
+			}
+			rounds++;
+			
 			float newHeight=boardHeight;
 			newHeight=newHeight+topGUIHeight;
 			// Orthographic size is half the visible height, so board plus top GUI exactly fills
@@ -173,19 +213,30 @@
 			}
 		}
 		
+		// The size can overflow before the rounds run out, and a NaN top GUI height skips the loop.
+		// Neither may reach the cameras.
+		if(!isPositiveFinite(orthographicSizeX) || !isPositiveFinite(screenHeight-topGUIHeight)) {
+			return false;
+		}
+		
 		// Both cameras get the same size so UI and board stay aligned.
 		farmGameScene.MainCamera.orthographicSize=orthographicSizeX;
 		UICamera.orthographicSize=orthographicSizeX;
 		// The y expression reduces to -3.5 + topGUIHeight/2, which moves the board centre halfway
 		// between the top GUI and the screen bottom.
 		farmGameScene.MainCamera.transform.position = new Vector3(3,-3.5f-(screenHeight/2-topGUIHeight-boardHeight/2-(screenHeight-topGUIHeight-boardHeight)/2),farmGameScene.MainCamera.transform.position.z);
-		return false;
+		return true;
 	}
 
 	// Fit Width for All Resolutions
 	void fitBoardWidth(int BoardWidthUnit,float MarginWidth=0.0f){//The 'Ratio' here refers to the Width/Height ratio(550/960)
 
 		float Width=(float)Screen.width - (MarginWidth*2);
+		// Without room for the board both cameras keep their size.
+		if(!screenHasRoom(Width)) {
+			return;
+		}
+		
 		float orthogonicSizeX=((float)Screen.height*(float)BoardWidthUnit)/(Width*2);//Flexible CameraSize
 		
 		farmGameScene.MainCamera.orthographicSize=orthogonicSizeX;
